Uploading a folder gives the user no sign of how far along it is. A folder holding a few large files can take a long time on a slow mobile connection, and the caller learns nothing until the final true or false. Let a caller of the upload class pass a ProgressPercentDelegate as a second argument to Upload and be told the current file name and the overall percent, including movement within a large file and credit for bytes the server already holds from an earlier attempt. Calling Upload with only a folder must behave as it does today.

Upload takes a folder, walks its files, checks for cancellation before each one, calls UploadFile and remembers whether any call returned false. The only thing that comes out is that one boolean at the end. While the loop runs, a caller cannot tell the first file from the last, or a slow transfer from a stuck one.

The information needed is already at hand in the upload path. Upload knows which file it is on. When the server answers Continue, UploadFile has both the file size and the position to resume from. UploadChunks then moves that position forward by one chunk at a time. Nobody is told about any of it, so this is a matter of passing on values that exist rather than working out new ones or asking the server for more.

I give Upload a second form that takes a ProgressPercentDelegate, and the one-argument form calls it with null. The delegate type is already known to the program, so a screen that can display one kind of transfer can probably display this one too. I pass 0 as its last argument, because I have no second figure to offer; what the display does with that argument still has to be checked.

The next question is what the percent measures. Counting bytes across the folder would be the most even measure, but it means asking for the size of every file before the first request goes out. One file that cannot be measured would then stop the whole upload before anything is sent, just because somebody wanted a progress bar. I prefer to give every file an equal share and fill that share by position within the file. A tiny file then counts as much as a huge one, which is a fair price for not adding a new way to fail.

The arithmetic belongs in one place, so I put it in a small private class nested in UploadFileTransferHttp, with one instance per file. It holds the delegate, the message, the file's index and the file count. The alternative is to keep the index and count as fields on the transfer object, but those would outlive the call and could be stale on the next one. An object handed down through UploadFile and UploadChunks has no such problem, and both methods are private, so their signatures are free to change.

Take a folder of two files where the second is 2621440 bytes and the server asks for it from position 0. Today the position goes to 1048576, 2097152 and 3145728, the loop ends, and the caller hears nothing. With the new code the file starts at 50 percent overall. The first chunk is 40 percent of the file, giving (100 + 40) / 2, which is 70. The second is 80 percent of the file, giving 90. The third gives 100.

That last step needs care. The position advances by the full chunk size even when the last chunk is shorter, so it ends at 3145728 for a file of 2621440 bytes. Divided naively that is 120 percent of the file. I cap the position at the file size before dividing, which also covers a server that returns a position beyond the end.

Resuming is the second case worth following. If the server answers Continue with position 1048576 for that same second file, today the transfer silently starts from there. With the new code the file is announced at 50, then the held bytes are credited at once and the display goes to 70 before any chunk is sent, followed by 90 and 100. The user sees that the earlier attempt was not wasted.

An empty file would make the division fail, since its size is zero. There are no bytes to wait for in that case, so I treat any reported position in it as the whole file. A Complete answer skips the chunks altogether, so that branch reports the file as finished once it has been archived.

Many chunks of a large file will land on the same whole percent, and a Continue at position 0 repeats the starting figure. I remember the last percent shown and skip a repeat. Because that memory belongs to the file's own object, a new file is always announced, even when its starting percent equals the one just shown. With three files, for instance, the first finishes at 33 and the second also starts at 33, but under a different name.

A file that returns false gets no finishing report from me. If it is in the middle, the next file's starting figure moves the display on anyway, because that figure depends only on the index. If it is the last of two, the display stays at 50 and Upload returns false, which is more honest than showing 100 for a folder that did not get through.

The delegate is the caller's code and may throw. Reports made during UploadFile fall under that method's rule that exceptions leave as CommunicationErrorException, and I say so in its comment. The starting report is made in Upload itself, so an exception from it leaves unwrapped, just as one from the cancellation check beside it does. I do not swallow either, since hiding a fault in the display would be a surprise of its own.

For existing callers the one-argument call keeps its order of files, its cancellation check before each one and its result. With a null delegate the reporting object returns before computing the overall percent. I do take the file list into a List first, because the count is needed; if GetFiles happens to enumerate lazily, files appearing during the run would no longer be picked up, but it probably returns a finished collection already. FileDownloader's use of GetTransferStatus and ChunkCorruptException is untouched. IUploadFileTransferHttp is a separate matter: code that holds only the interface cannot reach the new form until the interface declares it too, which would be a small follow-up there.

Tests should pin the sequence 50, 70, 90, 100 for the second file of two, and the same sequence when the server resumes it at 1048576, where the 70 comes before the first data request. They should also cover an empty file answered with Continue, a Complete answer reporting after the archive step, a last file that fails leaving the display short of 100, and a folder with no files making no report and returning true. A run through the one-argument form should show the same requests and result as now.

@@ -5,7 +5,7 @@
  * fetch a record list from the server and let the subclass remove orphan files. Each record then
  * goes to an IFileDownloader, stopping at the first failure. Uploads ask the server per file
  * whether to archive it as complete or send the rest in 1 MiB chunks from a position the server
- * returns.
+ * returns. An upload can also report, in percent, how far through the folder it has come.
  */
 using FieldViewSync.Client;
 using FieldViewSync.Net;
@@ -270,16 +270,33 @@
     public class UploadFileTransferHttp : FileTransferHttp, IUploadFileTransferHttp
     {
         /// <summary>
+        /// Uploads every file in folder without reporting progress.
+        /// </summary>
+        public bool Upload(string folder)
+        {
+            return Upload(folder, null);
+        }
+
+        /// <summary>
         /// Tries every file even after one returns false and returns false if any did; an exception
-        /// stops the loop.
-        /// </summary>
-        public bool Upload(string folder)
+        /// stops the loop. Each file has an equal share of the percent passed to
+        /// progressDisplayDelegate, whatever its size; a null delegate turns reporting off.
+        /// </summary>
+        public bool Upload(string folder, ProgressPercentDelegate progressDisplayDelegate)
         {
             bool res = true;
-            foreach (var filePath in Io.Directory.GetFiles(folder))
+            // The number of files has to be known before the first one is reported.
+            var filePaths = Io.Directory.GetFiles(folder).ToList();
+
+            for (var i = 0; i < filePaths.Count; i++)
             {
                 CancelSync.Check();
-                if (!UploadFile(filePath))
+
+                var filePath = filePaths[i];
+                var progress = new UploadProgress(progressDisplayDelegate, Path.GetFileName(filePath), i, filePaths.Count);
+                progress.ReportStarted();
+
+                if (!UploadFile(filePath, progress))
                     res = false;
             }
             return res;
@@ -288,9 +305,9 @@
         /// <summary>
         /// Sends a RequestUpload with the file's name and size. Every exception leaves as a
         /// CommunicationErrorException, rethrown or wrapped, including ones raised inside
-        /// UploadChunks.
-        /// </summary>
-        private bool UploadFile(string filePath)
+        /// UploadChunks or by the progress delegate while this method runs.
+        /// </summary>
+        private bool UploadFile(string filePath, UploadProgress progress)
         {
             bool result = false;
             try
@@ -319,12 +336,15 @@
                                     // Continue carries the byte offset the server already holds,
                                     // and the upload resumes from there.
                                     var position = Convert.ToInt64(headerPosition, CultureInfo.InvariantCulture);
-                                    result = UploadChunks(filePath, fileSize, position);
+                                    // Bytes held from an earlier attempt count as handled.
+                                    progress.ReportPosition(position, fileSize);
+                                    result = UploadChunks(filePath, fileSize, position, progress);
                                     break;
                                 // Nothing is left to send, so the local file is archived at once.
                                 case TransferStatus.Complete:
                                     Logger.Log(LogLevel.Debug, "UploadFile:Complete:" + Path.GetFileName(filePath));
                                     DiContainer.Resolve<IFileFlow>().ArchiveFile(filePath);
+                                    progress.ReportFinished();
                                     result = true;
                                     break;
                                 // Any other status is logged and the method returns false.
@@ -355,9 +375,10 @@
         /// <summary>
         /// Example: fileSize 2621440 from position 0 sends 1048576 bytes at 0, 1048576 at 1048576
         /// and 524288 at 2097152. Position then reaches 3145728 and the loop ends. A start at or
-        /// past fileSize sends nothing and returns true.
-        /// </summary>
-        private bool UploadChunks(string filePath, long fileSize, long position)
+        /// past fileSize sends nothing and returns true. Progress is reported after each chunk, in
+        /// the example at 40, 80 and 100 percent of the file.
+        /// </summary>
+        private bool UploadChunks(string filePath, long fileSize, long position, UploadProgress progress)
         {
             bool finished = true;
 
@@ -370,6 +391,9 @@
                 finished = UploadChunk(filePath, position, Math.Min(chunkSize, fileSize - position), fileSize);
                 // Advancing by the full chunk size still ends the loop after a shorter last chunk.
                 position += chunkSize;
+
+                if (finished)
+                    progress.ReportPosition(position, fileSize);
             }
             return finished;
         }
@@ -475,6 +499,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Turns progress within one file into a percent of the whole folder. Example: the second
+        /// of two files starts at 50, and 40 percent of that file is 70 overall.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            private readonly ProgressPercentDelegate _displayDelegate;
+            private readonly string _message;
+            private readonly int _fileIndex;
+            private readonly int _fileCount;
+            private int _lastPercent = -1;
+
+            public UploadProgress(ProgressPercentDelegate displayDelegate, string fileName, int fileIndex, int fileCount)
+            {
+                _displayDelegate = displayDelegate;
+                _message = string.Format("Upload:{0}", fileName);
+                _fileIndex = fileIndex;
+                _fileCount = fileCount;
+            }
+
+            public void ReportStarted()
+            {
+                Report(0);
+            }
+
+            /// <summary>
+            /// A position past the end counts as the end, since the last chunk is usually shorter
+            /// than the step the position advances by.
+            /// </summary>
+            public void ReportPosition(long position, long fileSize)
+            {
+                // An empty file has no bytes to wait for.
+                if (fileSize <= 0)
+                    Report(100);
+                else
+                    Report((int)(Math.Min(position, fileSize) * 100 / fileSize));
+            }
+
+            public void ReportFinished()
+            {
+                Report(100);
+            }
+
+            private void Report(int filePercent)
+            {
+                if (_displayDelegate == null)
+                    return;
+
+                var percent = (_fileIndex * 100 + filePercent) / _fileCount;
+
+                // Many chunks of a large file fall on the same whole percent.
+                if (percent == _lastPercent)
+                    return;
+
+                _lastPercent = percent;
+                _displayDelegate(_message, percent, 0);
+            }
+        }
     }
 
     /// <summary>
